The sort order chosen for the client list does not hold reliably. If someone picks a mode while the list is empty or has one entry, the choice is silently dropped and the next user list arrives in the old order. People who share a first name, or a last name in the last-name modes, also appear in no defined order. A chosen mode should always apply to later lists. Ties should be settled by the other name in the same direction, and identical full names should keep their arrival order. A missing name should sort as the lowest value instead of breaking the sort.

The first fault is in the opening lines of SortUsers. It checks whether m_ProfileList holds one entry or none and returns in that case, and only after that does it assign sortBy to m_SortedBy. The early return is sensible as a way to avoid sorting nothing, but it also throws away the request. The comment there describes this plainly, yet the effect is wrong for the user, because m_SortedBy is exactly what OnSetUsersList passes to SortUsers after the next rebuild.

Take a fresh controller, where m_SortedBy is 0, and a call to SortUsers(1) before any list has come in. The count is 0, so the method returns and m_SortedBy stays 0. When a list with Ann and Bob arrives, the rebuild calls SortUsers(0) and Ann comes first, although the user asked for Z to A. With the assignment placed ahead of the count check, m_SortedBy becomes 1, the rebuild calls SortUsers(1), and Bob comes first.

The second fault is in SortUsersList. Each mode compares one name only, so two people with the same first name compare as 0 in modes 0 and 1, and two with the same last name compare as 0 in modes 2 and 3. List.Sort does not promise to keep equal elements in their existing order, so what the user sees for them depends on the incoming order and on how the sort happens to move things. Since the list is rebuilt on each server update, such rows can trade places for no reason the user can understand.

For the tie I compare the other name. Given Ann Young and Ann Adams in mode 0, the present comparison returns 0 and nothing says which goes first. With the second comparison, Adams goes before Young. In mode 1 the arguments are swapped for the whole comparison, as the present code already does for the single name, so Young goes before Adams. I prefer this to always breaking ties A to Z: each descending mode is then the mirror of its ascending partner for all distinct names, and two small helpers, one per leading name, cover all four modes.

Two people can still have the same first and last name. I want those to stay in arrival order, and the sort needs something to tell them apart. The sibling index already does that: new entries are created under contentObject in the order of the incoming list, so at the first sort their indices rise in that order. The indices do not change while List.Sort runs, because SortUsers writes them only afterwards. Later sorts read the indices written by the previous one, so two identical names never change places when the mode changes. This last step is not swapped for the descending modes.

I considered giving each entry a number when it is created, or replacing List.Sort with a stable sort from LINQ. The first means more state to keep in step with the list. The second returns a new sequence, where the code now sorts m_ProfileList in place and then walks it to set indices. Using the sibling index needs neither.

Breaking ties has one side effect that I have to handle. Modes 0 and 1 do not read the last name in the comparison today, so a profile without one sorts fine by first name. If I called CompareTo on that missing last name, a tie on the first name would start to throw. I therefore use string.Compare, which accepts null and places it before any text. For names that are present it gives the same culture-aware ordering as CompareTo, so existing orders between different names stay as they are. It also means that a missing leading name, which can make the present comparison throw, now sorts as the lowest value: first in the ascending modes and last in the descending ones.

Values outside 0 to 3 behave like 0 today through the default branch, and I keep that by letting case 0 and default share one line. SortUsers keeps its signature and its early return. The example menu scene only adds the component and assigns userPrefab, so nothing there needs to follow.

The comments need care too. The one above the count check becomes false and has to explain the new order instead. The file header and the summary on m_SortedBy should mention ties and the fact that a mode may be chosen early, since that is the behaviour a reader would otherwise have to work out.

A test should call SortUsers(1) on an empty controller, deliver Ann and Bob, and expect Bob first, then repeat it starting from a list of one. It should sort Ann Young and Ann Adams in modes 0 and 1 and expect opposite orders, with the matching pair of shared last names for modes 2 and 3. It should also deliver two identical names among more than two entries, switch modes, and check that the pair keeps its arrival order. Finally, it should include a profile with a null last name that ties on first name.

@@ -2,7 +2,8 @@
  * Rebuilds a list of user-profile entries each time the server event bridge delivers a new user
  * list. OnSetUsersList destroys the old entries, creates one prefab per profile under
  * contentObject, and records them in m_ProfileList. It then reapplies the last sort mode through
- * SortUsers, which copies the sorted order into sibling indices.
+ * SortUsers, which copies the sorted order into sibling indices. A mode may be chosen before any
+ * list has arrived. Entries that share the leading name are ordered by the other name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,9 @@
         private List<UserClient_Prefab> m_ProfileList = new List<UserClient_Prefab>();
         /// <summary>
         /// Sort mode read by SortUsersList: 0 is first name A to Z, 1 is first name Z to A, 2 is
-        /// last name A to Z, 3 is last name Z to A, and any other value behaves like 0.
+        /// last name A to Z, 3 is last name Z to A, and any other value behaves like 0. The other
+        /// name breaks ties in the same direction. SortUsers stores the requested mode whatever the
+        /// number of entries, so the next rebuild always uses the latest choice.
         /// </summary>
         private int m_SortedBy = 0;
         //======================================================================================
@@ -58,15 +61,18 @@
                 m_ProfileList.Add(prefab);
             }
 
+            // The new entries are still in arrival order here. SortUsers keeps that order for
+            // people whose first and last names are both equal.
             SortUsers(m_SortedBy);
         }
 
         public void SortUsers(int sortBy) {
-            // With fewer than two entries this returns before storing sortBy, so m_SortedBy keeps
-            // its earlier value.
+            // Store the mode before the count check, so that a choice made while the list is empty
+            // or has a single entry still applies to the next rebuild.
+            m_SortedBy = sortBy;
+
             if (m_ProfileList.Count <= 1) { return; }
 
-            m_SortedBy = sortBy;
             m_ProfileList.Sort(SortUsersList);
 
             for (int i = 0; i < m_ProfileList.Count; i++) {
@@ -79,15 +85,35 @@
         private int SortUsersList(UserClient_Prefab user1, UserClient_Prefab user2) {
             //    A to Z，根据首字母进行A~Z的排序。
             //    Z to A，根据首字母进行Z~A的排序。
+            int result;
             switch (m_SortedBy) {
                 // Example: "Ann" against "Bob" gives a negative result in mode 0, so Ann sorts
                 // first; mode 1 swaps the arguments, so Bob sorts first.
-                case 0: return user1.GetProfile().firstName.CompareTo(user2.GetProfile().firstName);
-                case 1: return user2.GetProfile().firstName.CompareTo(user1.GetProfile().firstName);
-                case 2: return user1.GetProfile().lastName.CompareTo(user2.GetProfile().lastName);
-                case 3: return user2.GetProfile().lastName.CompareTo(user1.GetProfile().lastName);
-                default: return user1.GetProfile().firstName.CompareTo(user2.GetProfile().firstName);
+                case 1: result = CompareByFirstName(user2, user1); break;
+                case 2: result = CompareByLastName(user1, user2); break;
+                case 3: result = CompareByLastName(user2, user1); break;
+                case 0:
+                default: result = CompareByFirstName(user1, user2); break;
             }
+
+            if (result != 0) { return result; }
+
+            // List.Sort is not stable, so equal full names fall back to their current place in the
+            // hierarchy. The indices only change after the sort has finished.
+            return user1.transform.GetSiblingIndex().CompareTo(user2.transform.GetSiblingIndex());
+        }
+
+        // string.Compare accepts a missing name and places it before any other.
+        private static int CompareByFirstName(UserClient_Prefab user1, UserClient_Prefab user2) {
+            int result = string.Compare(user1.GetProfile().firstName, user2.GetProfile().firstName);
+            if (result != 0) { return result; }
+            return string.Compare(user1.GetProfile().lastName, user2.GetProfile().lastName);
+        }
+
+        private static int CompareByLastName(UserClient_Prefab user1, UserClient_Prefab user2) {
+            int result = string.Compare(user1.GetProfile().lastName, user2.GetProfile().lastName);
+            if (result != 0) { return result; }
+            return string.Compare(user1.GetProfile().firstName, user2.GetProfile().firstName);
         }
     }
 }
